The item sections of the report are divided into groups, but only by blank lines in the source. Code that wants to treat a whole group alike, such as every check or every design image, has to repeat the member names and keep that list in step by hand. Let callers ask which group an item section belongs to, and cover every existing section. The design gallery image should count as a design image even though it is declared last. A value that is not a defined section should be rejected with an argument error. Existing section names and numeric values must not change.

The summary on ItemSection says that its members are grouped by blank lines. That helps someone reading the source, but the compiler throws the blank lines away, so no running code can ask whether a section is a check, a design image or something else. A caller that needs a whole group has to spell out its members, and that list goes stale quietly when the enum grows. The grouping is knowledge this file already owns, so I think the answer belongs here too.

The end of the enum shows that reading the layout is not enough even for a person. DesignGalleryImage stands after ConnectionSummary, ItemChapterTitle and PrequalifiedConnection, with no blank line between them. By the stated rule it belongs with those general sections, while its name puts it with the design images. The summary advises adding new members at the end if values are ever stored, which probably explains how such a member ends up there. Moving it would renumber members, so I leave it in place, put a comment on it and let the lookup give the right group.

I want a small public enum, ItemSectionGroup, and an extension method GetGroup on ItemSection. Both are public because ItemSection is public, and a caller who can hold a section should be able to ask for its group. Deriving the group from the member name is tempting but wrong: a test for the prefix Check takes in both CheckHeader and CheckImageStrain, which I want in different groups, and names such as CostEstimation have no prefix in common with BillOfMaterialComplete. An attribute on each member would work, but it touches the whole enum and needs reflection to read.

So GetGroup is a switch expression with one range per blank-line group, from the first member to the last. The file-scoped namespace already requires a language version newer than the one that brought relational patterns, and those patterns accept enum constants. The cost is that the declaration order now carries meaning. A member placed inside a group joins it without further work, but one moved across a boundary changes group. The summary on ItemSection therefore has to say that the lookup relies on the order, and that a member added at the end needs its group named in the lookup.

Some values show the difference. Today ItemSection.DesignGalleryImage is only a number and a name, and nothing ties it to DesignImageIsometric. With the lookup, both give ItemSectionGroup.DesignImages, the first through its own arm and the second as the lower bound of a range. ItemSection.PrequalifiedConnection gives General, because the general range stops at that member and does not reach DesignGalleryImage.

For anything outside the ranges I prefer an exception to a catch-all group. A cast such as (ItemSection)(-1) lies below UserNote, the lower bound of the first range, so it reaches the last arm and throws ArgumentOutOfRangeException with the parameter name and the value. The same happens to a member that someone appends after DesignGalleryImage and forgets to place. Returning General there would hide the omission. The exception type lives in System, and I import that explicitly because I have not checked whether the project turns on implicit usings.

Existing callers should notice nothing. ReportSectionFactory matches on ItemSection.PrequalifiedConnection and ProjectSectionsProvider adds ProjectSection.SymbolExplanationInOneTable; both names remain, and no member of either enum is moved, inserted or given a value. The one thing still to check is that no other type in this namespace is already called ItemSectionGroup or ItemSectionExtensions.

The most useful test loops over Enum.GetValues for ItemSection and asserts that GetGroup never throws, since that catches an appended member that nobody placed. Beside it I would pin the first and last member of each range, because an off-by-one in a bound would show there, and DesignGalleryImage as the exception to the layout. One more case should assert that an undefined value such as -1 raises ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace PrideZa.Connections.Report.Sections;
 /// <summary>
@@ -22,8 +24,9 @@
 }
 
 /// <summary>
-/// Sections within one item, grouped by blank lines. Values are implicit here too, so add new
-/// members at the end if values are ever stored.
+/// Sections within one item, grouped by blank lines. <see cref="ItemSectionExtensions.GetGroup"/>
+/// relies on this order. Values are implicit here too, so add new members at the end if values
+/// are ever stored, and name the group of such a member in that method.
 /// </summary>
 public enum ItemSection
 {
@@ -90,7 +93,23 @@
     ConnectionSummary,
     ItemChapterTitle,
     PrequalifiedConnection,
+    // Belongs to the design images, although it stands at the end.
     DesignGalleryImage
+}
+
+/// <summary>
+/// Groups of <see cref="ItemSection"/> members.
+/// </summary>
+public enum ItemSectionGroup
+{
+    ItemData,
+    Design,
+    Check,
+    DesignImages,
+    CheckImages,
+    ClippingBoxImages,
+    CostAndMaterials,
+    General
 }
 
 /// <summary>
@@ -107,3 +126,24 @@
     Left,
     Center
 }
+
+public static class ItemSectionExtensions
+{
+    /// <summary>
+    /// Returns the group a section belongs to. Each range runs from the first to the last member
+    /// of a group; a value outside all of them is rejected.
+    /// </summary>
+    public static ItemSectionGroup GetGroup(this ItemSection section) => section switch
+    {
+        >= ItemSection.UserNote and <= ItemSection.FireDesignSettings => ItemSectionGroup.ItemData,
+        >= ItemSection.DesignHeader and <= ItemSection.DesignMaterialsWithImage => ItemSectionGroup.Design,
+        >= ItemSection.CheckHeader and <= ItemSection.CheckFatigueWeldSections => ItemSectionGroup.Check,
+        >= ItemSection.DesignImageIsometric and <= ItemSection.DesignImageRight => ItemSectionGroup.DesignImages,
+        >= ItemSection.CheckImageStrain and <= ItemSection.TemperatureDistributionImage => ItemSectionGroup.CheckImages,
+        ItemSection.ClippingBoxImages => ItemSectionGroup.ClippingBoxImages,
+        >= ItemSection.CostEstimation and <= ItemSection.BillOfMaterialComplete => ItemSectionGroup.CostAndMaterials,
+        >= ItemSection.ConnectionSummary and <= ItemSection.PrequalifiedConnection => ItemSectionGroup.General,
+        ItemSection.DesignGalleryImage => ItemSectionGroup.DesignImages,
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, "The item section has no group.")
+    };
+}
